The long story tests follow a run through many stages, but most checks only ask whether each log line appears somewhere in the output. A run where Una dies before the Boss, where the lesson begins before the fee is taken, or where the city never loads again after the march could still satisfy them. The forest, city, summit and classroom tests should fail when their main stages come in the wrong order. The failure should say which stage was missing or came too early. Existing waits, time limits and checks must keep their strength.

These tests each tell a story with a fixed course, but the assertions mostly treat the output as a bag of lines. In the summit test, the fall of the Boss and the death of Una are two separate `Assert.Contains` calls on `run.Output`. Each passes wherever its line stands. The same holds for the two-minute warning and the completed quest in the forest, and for the fee and the first chapter in the classroom.

The shared helpers do not fill that gap. `Story.Waits` hands one text to `run.WaitFor` and says nothing about what came before it. `Story.WaitsAfter` relates one text to one marker, which suits a pair. For four stages it would take three calls, each with its own time limit, and each call would know only its own pair. What I want is a way to state the whole course at once.

I could build a waiting version that polls for every stage in turn, but the tests already wait for their endings with limits chosen per step. Folding those into one budget, or giving every stage its own, would change how long a stuck run takes to fail. So the new helper, `Story.CameInOrder`, does not wait. It takes the output once and walks through the given texts, and its comment tells the caller to use it only after the last text, or something later, has been waited for.

The walk is simple. It searches for each text from the end of the previous match, so two stages can never share the same characters, and a text named twice has to appear twice. Taking the earliest match each time is safe: if any arrangement in the right order exists, the earliest choices leave the most output for the rest. The search is ordinal, because these are fixed log lines and the culture of the machine should have no say in them.

Take a summit run whose output has `[SCENE] loaded CastleSummit`, then `[UNA] Una is dead`, then `[FINALE] the Boss has fallen`, then the victory line. Under the present assertions both deaths are found and the test goes on. With the ordered check, the scene and the Boss match, and then the search for Una starts after the Boss and finds nothing. The test fails at step 3 of 4, naming the Boss line as the one it looked after and adding that Una's line came, but too early. In the expected order all four match and nothing else changes.

The city test gains the most. Its waits cover the pull to the castle, the load of `BattleCastle`, the march and the closing of the places list, each on its own. The march goes from the castle to the city, so `[SCENE] loaded MiririxCity` should come twice, once at the start and once after the march. I name it twice in the list, followed by `[WAR] City: `. If the city loads only at the start, the second mention fails as step 6 of 7 with the too-early remark, which points straight at a march that led nowhere.

A bare "not found" would be poor help in a long run, so the message has to tell two failures apart. If the text is nowhere in the output, it names the step, the text and the stage before it, and then gives `run.Tail` as the other helpers do. If the text does stand somewhere earlier, it says so as well. For the first text there is no previous stage, so that part stays empty, and the early remark cannot arise because the search begins at position zero.

Where an ordered list holds the very text of an old `Assert.Contains`, I let the list take its place, except for the forest clock's setting and the city's `[WAR] City: ` line, whose old checks stay, since it fails on a missing line just the same and on a misplaced one too. Checks that carry something else stay: the roar that announces Una, the keyboard controls being taught, and the line from Satinacus. I do not put that last line or the controls line into an order, because I am not sure where they fall relative to their neighbours, and a guess would make the tests brittle.

The orders I do assert follow from the story itself: a clock is set before it warns, a fee is taken before the lesson, and the Boss falls before Una. The one I would watch on the first real run is Una's death against the victory line. The game probably logs the death first, but both may come from the same moment, so that still has to be checked against the game.

Other story tests, such as those for the gangs and the endings, already call `Jump`, `Waits` and `WaitsAfter`, so I leave those names, parameters and defaults as they are. The addition is a separate method, and those callers get what they get today. The four tests pin the passing path of the new check; its failing path is small enough to read, and covering it would need a `GameRun` with made-up output.

@@ -16,6 +16,25 @@
 
         public static void Waits(GameRun run, string text, double seconds = 60) =>
             Assert.True(run.WaitFor(text, seconds), $"never came: \"{text}\"\n{run.Tail}");
+
+        /// <summary>Checks that the texts all came, each one after the end of the one named before it. It does
+        /// not wait: call it once the last of them, or something later, has been waited for.</summary>
+        public static void CameInOrder(GameRun run, params string[] texts)
+        {
+            string o = run.Output;
+            int from = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int at = o.IndexOf(texts[i], from, System.StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    string after = i == 0 ? "" : $" after \"{texts[i - 1]}\"";
+                    string early = o.Contains(texts[i]) ? " (it came, but too early)" : "";
+                    Assert.Fail($"step {i + 1} of {texts.Length} never came{after}: \"{texts[i]}\"{early}\n{run.Tail}");
+                }
+                from = at + texts[i].Length;
+            }
+        }
 
         /// <summary>Waits for the text to come after the marker (a line an earlier scene may also have given).</summary>
         public static void WaitsAfter(GameRun run, string marker, string text, double seconds = 60)
@@ -67,8 +86,12 @@
             Assert.Contains("Exploration mode. The creatures are gone.", run.Spoken);
             // Shift+F4 with the sword in hand swings nothing.
             Assert.DoesNotContain("[SWING]", run.Output);
-            Assert.Contains("[HUNTCLOCK] two-minute warning", run.Output);
-            Assert.Contains("[QUEST] complete: surviving the hunt (+2000)", run.Output);
+            // The clock is set, warns and ends the hunt, and only then does the cave come.
+            Story.CameInOrder(run,
+                "[HUNTCLOCK] forest time 0.3 min",
+                "[HUNTCLOCK] two-minute warning",
+                "[QUEST] complete: surviving the hunt (+2000)",
+                "[SCENE] loaded Cave");
             Assert.Contains("[HUNTCLOCK] Satinacus: 'God allows everything for a purpose'", run.Output);
         }
     }
@@ -167,6 +190,15 @@
             Story.Waits(run, "[SCENE] loaded BattleCastle", 30);
             Story.Waits(run, "[BATTLE] marching from Castle to City", 60);
             Story.Waits(run, "Places closed.", 40);
+            // The city loads twice: first in peace, and again as a battle zone after the march.
+            Story.CameInOrder(run,
+                "[SCENE] loaded MiririxCity",
+                "[CITY] the tunnel gate opens",
+                "[CITY] three hours: the pull to the castle, the battle for Miririx begins",
+                "[SCENE] loaded BattleCastle",
+                "[BATTLE] marching from Castle to City",
+                "[SCENE] loaded MiririxCity",
+                "[WAR] City: ");
             Assert.Contains("Miririx City. You stand in its market square.", run.Spoken);
             Assert.Contains("An invisible force pulls you, your possessions and your army towards the castle.", run.Spoken);
             Assert.Contains(run.Spoken, l => l.StartsWith("The castle courtyard, your headquarters for the battle for Miririx."));
@@ -196,9 +228,13 @@
             Story.WaitsAfter(run, "[FINALE] victory", "[CREDITS] line: ", 30);
             Story.WaitsAfter(run, "[CREDITS] line: ", "[SCENE] loaded StartMenu", 40);
             Assert.Contains("The top of the tower. The Boss waits for you.", run.Spoken);
-            Assert.Contains("[FINALE] the Boss has fallen", run.Output);
             Assert.Contains("A roar shakes the tower. Una comes for you.", run.Spoken);
-            Assert.Contains("[UNA] Una is dead", run.Output);
+            // The Boss falls first, then Una, and only both deaths bring the victory.
+            Story.CameInOrder(run,
+                "[SCENE] loaded CastleSummit",
+                "[FINALE] the Boss has fallen",
+                "[UNA] Una is dead",
+                "[FINALE] victory: Miririx is saved");
             Assert.Contains("The Boss and Una are dead. Miririx is saved.", run.Spoken);
         }
     }
@@ -212,9 +248,13 @@
             using var run = Play.Player().Start(Play.ToStartMenu + ";T;wait 0.5;Enter;wait 60;Enter;wait 42;Enter;wait 4;Escape;wait 1.5;X;wait 0.5;Enter;wait 15", "-autobag");
             Story.WaitsAfter(run, "[CLASSROOM] The Jin: Class dismissed! Go. My forest is waiting for you.", "[SCENE] loaded StartMenu", 150);
             Assert.Matches(@"\[CLASSROOM\] tuition bag on the (left|right)", run.Output);
-            Assert.Contains("[CLASSROOM] tuition bag taken", run.Output);
             Assert.Contains("[CLASSROOM] controls taught: Keyboard", run.Output);
-            Assert.Contains("[CLASSROOM] chapter 1 begins (Chapter1_Keyboard)", run.Output);
+            // No lesson before the fee, and no dismissal before the lesson.
+            Story.CameInOrder(run,
+                "[CLASSROOM] tuition bag on the ",
+                "[CLASSROOM] tuition bag taken",
+                "[CLASSROOM] chapter 1 begins (Chapter1_Keyboard)",
+                "[CLASSROOM] The Jin: Class dismissed! Go. My forest is waiting for you.");
             Assert.Contains("You stop the lesson.", run.Spoken);
         }
     }
